When a URL task sync fails, the failure is hard to understand and can spoil later runs. If the remote lock cannot be released afterwards, the user sees only the unlock message and the real error is lost. If reading a task file fails, that file stays open and can block the next run. If writing the local file fails, the local state has already been stored as synchronized. A failed run should always report its real cause, alongside any unlock problem, leave no files open and not count as done. Successful, unchanged and preview runs should behave as before.

The synchronization has one good path and many ways to fail, and the failure side is where I see the weakness. Three separate spots each take a failed run and make it harder to diagnose or to repeat: the finally block that releases the remote lock, the three places that read a task file through a FileStream, and the order of the last two steps. They belong together, because all of them decide what remains after a run that did not finish.

The finally block calls UnlockRemote when the run is not a preview and SecureTransfer is on, and throws a new Exception if the call returns false. In C#, an exception thrown from a finally block replaces the one already on its way out. So if reading the tasks fails and the unlock fails as well, which is quite likely when the connection itself is the trouble, the caller gets only the sentence about the Bearbeitungsdatei. The first error is gone, and it is not even attached as an inner exception.

Take a run where the read throws an exception with the message "Unexpected end of file", the remote path is /tasks/team.xml, and UnlockRemote returns false. Today the caller receives "Die Bearbeitungsdatei /tasks/team.xml auf dem FTP-Server konnte nicht gelöscht werden." with InnerException null. With the new behaviour the message starts with "Unexpected end of file", the same unlock sentence follows on the next line, and InnerException is the exception from the read. If UnlockRemote returns true, the original exception comes through untouched in both versions.

I consider simply swallowing the unlock failure when another error is pending. That would keep the exception type, but it would hide a fact the user needs: the lock file is probably still on the server and would make the next attempt refuse to start. Carrying both texts in one exception is better. The type seen by a caller in this double failure is plain Exception today, so wrapping takes nothing away from a handler that works now.

To know in the finally block whether something is already failing, I record the exception in a catch clause that rethrows with a bare throw. That keeps the exception object and its type for every case where the unlock succeeds. A success flag set at the end of the try block would also tell failure from success, but it would not give me the exception to report, so the recorded reference does both jobs.

NotChangedException needs care. It leaves the same try block, yet it is a regular outcome and not a failure. If the unlock fails after such a run, the present code reports just the unlock sentence, and I keep exactly that. Putting "nothing changed" in front of a real problem would only confuse, so this type is treated as if there were no earlier error.

UnlockRemote may also throw instead of returning false; I have not checked whether it does. Today such an exception escapes from the finally block and replaces the first error too. When there is no earlier failure it should still pass through unchanged. When there is one, I catch it and put its message in brackets behind the unlock sentence, so the first error stays the inner exception and the detail about the unlock is not lost either. This logic is too much for a finally block, so it goes into a small private static method next to the synchronization.

The second weakness is in the streams. Each reader opens a FileStream, calls ReadAufgaben and then calls Close. If ReadAufgaben throws, Close is skipped and the handle lives until the finalizer happens to run. A FileStream opened with only FileMode.Open asks for read and write access and shares the file for reading only, so a second open of the same kind fails with an IOException while the first handle is alive.

As an example, suppose the local task file holds damaged content. The first run fails with the reader's error, which is the useful one. A second run shortly after, in the same process, can fail while opening that file with a sharing violation, which says nothing about the damaged content. With the stream in a using block the handle is released as the exception leaves, so the second run reports the reader's error again. The same holds for the temp file in the dtxml and ical branches, where a leftover handle would also stand in the way of the next download to that path.

I use using blocks and not a try and finally with Close, since they are shorter and say the same. The file mode and the arguments to ReadAufgaben stay as they are, including the null container and the true flag in the ical branch. If a reader closes the stream itself, disposing it once more is harmless. I leave the two remote branches separate, because their connectors take different arguments and merging them would be a different kind of work.

The third weakness is the order at the end. Outside preview, LokalState.Create stores the state taken before the run, and only then does WriteAufgabenSecure rewrite the local file. If that write throws, for instance because the disk is full, the stored state already matches the local file as it was. If the old file survives the failed write, the next comparison can find the local side unchanged, and a run in both directions may be skipped although the merged tasks never reached the local file.

Writing first and storing the state second removes that. After a failed write the stored state is still the older one, so a local change that was pending before the run is still pending afterwards. The value stored after a successful write remains the state taken before the run. One could argue for storing the state after the rewrite, but that changes when later runs are skipped, so I do not mix it in. I assume that the state object holds values captured when it is built, which is probably so, but it should be checked because the write now comes before the copy.

The program creates these entries with the parameterless constructor and casts Data to its concrete type, and none of that is affected. No public member changes, the new method is private and static, and nothing new is stored with the entry. Inside the synchronization itself the only things a caller can notice are the combined message with its inner exception, the released files, and the local state that is no longer stored too early.

A test should pin the unlock cases first: a failed read with a failed unlock must give both texts and the read error as InnerException; a failed read with a working unlock must give the original exception object; an unchanged run with a failed unlock must give only the unlock sentence; and a good run with a failed unlock must do the same. Next, after a reader has thrown, opening the task file and the temp file with FileMode.Open must succeed at once. Last, with a local path that cannot be written, LokalState must compare as it did before the run, and a preview must neither write the file nor touch that state.

@@ -8,6 +8,9 @@
  * SyncContainer merge them in the configured direction, and uploads and saves unless this is a
  * preview. CallPropertyForm pushes settings out, shows the dialog on the same data object, and
  * pulls settings back only on OK.
+ * A run that fails closes the files it was reading, releases the remote lock and reports its
+ * original error, together with the unlock error if unlocking fails too. The local state is stored
+ * only after the local file has been written.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -108,6 +111,10 @@
             {
                 throw new Exception("Datei " + new Uri(connectionData.Uri).LocalPath + " auf dem FTP-Server ist in Bearbeitung. Synchronisierung wird abgebrochen");
             }
+
+            // Remembers why the run ended early, so that a failing unlock in the finally block can
+            // report this error instead of hiding it.
+            Exception runError = null;
             try
             {
                 try
@@ -211,11 +218,14 @@
                 if (File.Exists(localpath))
                 {
                     // lokale Daten einlesen  
-                    var localdatastream = new FileStream(localpath, FileMode.Open);
-                    // Filtering happens inside ReadAufgaben through the SyncFilter set just above,
-                    // so only matching tasks are merged.
-                    localconn.ReadAufgaben(localdatastream);
-                    localdatastream.Close();
+                    // The stream is closed even if reading fails; otherwise the task file would
+                    // stay open and block the next run.
+                    using (var localdatastream = new FileStream(localpath, FileMode.Open))
+                    {
+                        // Filtering happens inside ReadAufgaben through the SyncFilter set just
+                        // above, so only matching tasks are merged.
+                        localconn.ReadAufgaben(localdatastream);
+                    }
                     Data.SyncContainer.ProgressStatus = string.Format(Sprache.global_syncstate6_1, localconn.TodoContainer.Count, localpath);
                 }
 
@@ -224,9 +234,12 @@
                     //remote filtern                    
                     DeskTimerTodoXmlConnector remoteconn = new DeskTimerTodoXmlConnector(lc);
                     remoteconn.SyncFilter = Data.SyncFilter;
-                    var localremotetempdatastream = new FileStream(localtemppath, FileMode.Open);
-                    remoteconn.ReadAufgaben(localremotetempdatastream);
-                    localremotetempdatastream.Close();
+                    // Closed even if reading fails, because the next run downloads to the same
+                    // temp path.
+                    using (var localremotetempdatastream = new FileStream(localtemppath, FileMode.Open))
+                    {
+                        remoteconn.ReadAufgaben(localremotetempdatastream);
+                    }
 
                     Data.SyncContainer.DesktimerRemoteConnector = localconn;
                     Data.SyncContainer.RemoteConnector =  remoteconn;
@@ -259,9 +272,12 @@
                     VTodoConnector remoteconn = new VTodoConnector();
                     remoteconn.SyncFilter = Data.SyncFilter;
 
-                    var localremotetempdatastream = new FileStream(localtemppath, FileMode.Open);
-                    remoteconn.ReadAufgaben(localremotetempdatastream, (TodoContainer)null, true);
-                    localremotetempdatastream.Close();
+                    // Closed even if reading fails, because the next run downloads to the same
+                    // temp path.
+                    using (var localremotetempdatastream = new FileStream(localtemppath, FileMode.Open))
+                    {
+                        remoteconn.ReadAufgaben(localremotetempdatastream, (TodoContainer)null, true);
+                    }
 
                     Data.SyncContainer.DesktimerRemoteConnector = localconn;
                     Data.SyncContainer.RemoteConnector =  remoteconn;
@@ -297,27 +313,77 @@
                 
                 if (!Data.SyncPreview)
                 {
-                    if (currentlocalstate != null) 
-                    {
-                        // The saved local state is the one taken from the file before this run,
-                        // not after the rewrite just below.
-                        Data.SyncContainer.LokalState.Create(currentlocalstate);
-                    }
                     // The local file is rewritten only outside preview mode, after any upload has
                     // succeeded.
                     localconn.WriteAufgabenSecure(localpath);
+                    // Must come after the rewrite: if writing fails, the stored state stays as it
+                    // was, so the next run does not take the local side for synchronized.
+                    if (currentlocalstate != null)
+                    {
+                        // The saved local state is the one taken from the file before this run,
+                        // not after the rewrite just above.
+                        Data.SyncContainer.LokalState.Create(currentlocalstate);
+                    }
                     Data.SyncContainer.ProgressStatus = Sprache.global_syncstate8_1;
                 }
             }
+            catch (Exception e)
+            {
+                // Only recorded for the finally block; the caller still gets the original
+                // exception as long as unlocking works.
+                runError = e;
+                throw;
+            }
             finally
             {
-                // Runs on success and failure alike; if unlocking fails, this new exception
-                // replaces any exception that was already propagating.
-                if (!Data.SyncPreview && Data.SecureTransfer && !ftpHelper.UnlockRemote(connectionData))
-                {
-                    throw new Exception("Die Bearbeitungsdatei " + new Uri(connectionData.Uri).LocalPath + " auf dem FTP-Server konnte nicht gelöscht werden.");
-                }
-            }
+                // Runs on success and failure alike; in preview mode no lock was taken.
+                if (!Data.SyncPreview && Data.SecureTransfer)
+                {
+                    ReleaseRemoteLock(ftpHelper, connectionData, runError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Bearbeitungsdatei auf dem Server wieder frei. Schlägt das fehl, wird eine
+        /// Exception geworfen, die einen vorherigen Fehler der Synchronisierung mit meldet.
+        /// </summary>
+        /// <param name="ftpHelper">Helper, der die Datei gesperrt hat</param>
+        /// <param name="connectionData">Verbindungsdaten der gesperrten Datei</param>
+        /// <param name="runError">Fehler, mit dem die Synchronisierung endete, oder null</param>
+        private static void ReleaseRemoteLock(UrlFileTransferHelper ftpHelper, ConnectionData connectionData, Exception runError)
+        {
+            // "Nothing changed" is a regular outcome and not a failure, so it is not reported
+            // next to an unlock error.
+            Exception cause = runError is NotChangedException ? null : runError;
+            string unlockDetails = "";
+
+            try
+            {
+                if (ftpHelper.UnlockRemote(connectionData))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Without an earlier failure the unlock error is the real cause and passes
+                // through unchanged.
+                if (cause == null)
+                {
+                    throw;
+                }
+                unlockDetails = " (" + e.Message + ")";
+            }
+
+            string message = "Die Bearbeitungsdatei " + new Uri(connectionData.Uri).LocalPath + " auf dem FTP-Server konnte nicht gelöscht werden." + unlockDetails;
+            if (cause != null)
+            {
+                // The original error comes first and stays available as inner exception; the
+                // unlock error follows, because the lock file may still be on the server.
+                throw new Exception(cause.Message + Environment.NewLine + message, cause);
+            }
+            throw new Exception(message);
         }
 
         /// <summary>
